A knife or glove won from a case vanishes when its inventory is full. AddItem and AddItemGloves only store the item while the count is below 50; past that they do nothing, so the player gets neither the item nor anything for it, and no caller is told. I want a full inventory to turn the new item into the points it would fetch from the sell button, with a switch to keep the old drop behaviour. The knife and glove sale prices should be settable in one place, so a manual sale and an overflow sale always pay the same.

Today AddItem guards its whole body with `invKnives_count+1 <= 50`, and AddItemGloves does the same with the glove count. Inside the guard the ID goes into the next free slot, the count goes up, PlayerPrefs is written and the view is refreshed. There is no else branch. When the count is already 50 the method returns without doing anything. The case-opening code calls `inv_manager.AddItem(5)`, `AddItemGloves(9)` and so on after a roll and ignores the outcome. So a prize that does not fit is simply lost. The case has been paid for and the player gets nothing.

The cause is plain: the cap is enforced but nothing handles the overflow. The inventory already has a way to turn an item into points, which is selling it. SellItem credits `Globals.receivePoints(150)` and SellItemGloves credits `Globals.receivePoints(300)`. Paying that same amount when an item cannot be stored is the natural fallback. It gives the player exactly what they would get by taking the item and selling it straight away, which is the only thing they could do with it anyway.

I could have had AddItem return a bool, so the case code could decide what to do with a rejected item. The calls would still compile, since the result can be ignored. But every caller would then have to repeat the same logic, and each one would have to know the sale prices. Those prices belong to the inventory. A bool return would also change the signature of a public method that might be wired up elsewhere. Handling the overflow inside the inventory keeps the callers as they are. It also keeps the pricing beside the sell buttons that already use it.

Because the overflow path pays a sale price, the price should not sit as a literal in two places. I am moving 150 and 300 into two public fields, `knives_sellPrice` and `gloves_sellPrice`, with those values as initializers. SellItem, SellItemGloves and the two overflow branches all read from these fields. For a component created at runtime, or one in a scene saved before these fields existed, Unity uses the initializer values. So manual sales still pay 150 and 300 unless someone changes the numbers in the inspector. I am rewording the comment above the knife sale to refer to the fields instead of fixed numbers, since it would otherwise quote values that can now change.

Some games may prefer to keep the drop behaviour, for example if full inventories are supposed to push the player toward selling by hand. So the fallback sits behind a public `sellWhenFull` flag. It defaults to true, because losing paid-for items is the problem I want fixed by default. The new branch is `else if(sellWhenFull)`. With the flag off, the control flow is exactly what it is now: the guarded block does not run and nothing else happens.

The overflow branch only credits the points and calls `PlayerPrefs.Save()`. The save mirrors the sell methods, which save after `receivePoints`; the balance is probably kept in PlayerPrefs as well, but that still has to be checked. The branch does not touch the slot array, the count or the equipped pair. It does not call updateInv either, since nothing shown in the slots has changed. This matters because SellItem shifts `curr_invSlot` when it removes an entry. The overflow path never removes one, so no such adjustment applies and the equipped check mark stays where it is.

Edge cases follow from the condition. The fallback fires only when `invKnives_count+1 <= 50` is false, so only when the count is 50 or more. At a count of 49 the item is stored in slot 49 as before and the count becomes 50. The next call then sells. The count can be above 50 only if stored data is odd, and the else branch still sells in that case rather than writing past the array. An item ID that has no sprite does not matter here, because the overflow path never reads `knives_image`.

Here is an example with the inventory full. With `invKnives_count` at 50, `AddItem(25)` currently leaves the arrays, the count and the balance untouched, and knife 25 is gone. After the change, with the default settings, `Globals.receivePoints(150)` runs and the arrays and count stay as they were. For gloves, with `invGloves_count` at 50, `AddItemGloves(10)` now credits 300. If `sellWhenFull` is turned off, both calls behave as they do today.

The comments need to match. The note above AddItem says the count is capped at 50. I am extending it to say what happens once the cap is reached, and likewise the one-line note above AddItemGloves. The new branch gets its own short comment saying why the item is turned into points and that the inventory state is left alone. The summary on the new fields explains that they cover both the sell buttons and overflow sales, so nobody changes one price expecting it to affect only one path.

A test should fill the knife inventory to 50 through AddItem and then add one more. It should check that the balance grows by `knives_sellPrice`, that `knives_slotsID` and `invKnives_count` are unchanged, and that `curr_invID` and `curr_invSlot` are untouched. The same test with `sellWhenFull` false should see no change in the balance. Another should set `gloves_sellPrice` to a different value and confirm that both SellItemGloves and a glove overflow pay that value. Finally, adding the 50th item should still store it normally, which pins the boundary.

@@ -46,6 +46,18 @@
 public Button sellitem_btn;
 public Button equipitem_btnGloves;
 public Button sellitem_btnGloves;
+
+/// <summary>
+/// Points paid for each item sold, whether through the sell buttons or because its inventory was
+/// already full when it arrived.
+/// </summary>
+public int knives_sellPrice = 150;
+public int gloves_sellPrice = 300;
+/// <summary>
+/// When set, an item that arrives while its inventory already holds 50 items is sold at once for
+/// its sell price instead of being lost.
+/// </summary>
+public bool sellWhenFull = true;
 
 // Use this for initialization
 public void Start () {
@@ -311,8 +323,8 @@
 PlayerPrefs.SetInt("curr_invSlot", curr_invSlot);
 }
 
-// A knife sells for 150 points; a glove sells for 300 in SellItemGloves.
-Globals.receivePoints(150);
+// A knife sells for knives_sellPrice points; a glove sells for gloves_sellPrice in SellItemGloves.
+Globals.receivePoints(knives_sellPrice);
 
 PlayerPrefs.SetInt("invKnives_count", invKnives_count); 
 PlayerPrefsX.SetIntArray("knives_slotsID", knives_slotsID);
@@ -337,7 +349,7 @@
 PlayerPrefs.SetInt("curr_invSlotGloves", curr_invSlotGloves);
 }
 
-Globals.receivePoints(300);
+Globals.receivePoints(gloves_sellPrice);
 
 PlayerPrefs.SetInt("invGloves_count", invGloves_count); 
 PlayerPrefsX.SetIntArray("gloves_slotsID", gloves_slotsID);
@@ -349,7 +361,8 @@
 public void AddItem(int itemID)
 {
 // A new item goes into slot invKnives_count, which relies on the filled slots being contiguous
-// from 0. The count is capped at 50.
+// from 0. The count is capped at 50; once it is reached, a new knife is sold on the spot for
+// knives_sellPrice points when sellWhenFull is set, and is dropped otherwise.
 if(invKnives_count+1 <= 50)
 {
 knives_slotsID[invKnives_count] = itemID;
@@ -361,10 +374,18 @@
 
 updateInv();
 }
+else if(sellWhenFull)
+{
+// No free slot is left, so the knife is turned into its sell value instead of vanishing. The
+// slots, the count and the equipped pair stay as they are.
+Globals.receivePoints(knives_sellPrice);
+PlayerPrefs.Save();
+}
 }
 public void AddItemGloves(int itemID)
 {
-// Same cap of 50 as for knives; the new glove goes into slot invGloves_count.
+// Same cap of 50 as for knives; the new glove goes into slot invGloves_count. A glove that does
+// not fit is sold for gloves_sellPrice points when sellWhenFull is set.
 if(invGloves_count+1 <= 50)
 {
 gloves_slotsID[invGloves_count] = itemID;
@@ -376,5 +397,11 @@
 
 updateInvGloves();
 }
-}
-}
+else if(sellWhenFull)
+{
+// Same overflow sale as for knives, at the glove price.
+Globals.receivePoints(gloves_sellPrice);
+PlayerPrefs.Save();
+}
+}
+}
